Node identifiers built by newNodeId can look valid when they are not. Only a null type id outside the parent-child case is refused today. A null dimension id, hierarchy id or node name ends up as the text "null" between brackets, and an empty dimension, hierarchy or type id leaves an empty pair of brackets. Such an identifier points at nothing, or at a node that happens to be called "null". Callers should get null whenever a part the chosen form needs is absent. An empty node name must stay accepted, parent-child nodes must still work without a type id, and complete input must give the same text as now.

newNodeId produces two shapes. The parent-child shape is "[D].[H].&[N]" and the typed shape is "[D].[H].[T].[N]". Both begin with the same prefix, which is put together from dimId and hierId before anything is checked. The only check in the method comes after the parent-child branch: a null nodeTypeId makes it return null, and the comment there gives the reason, namely that null is better than a partial identifier. That reason applies just as well to the other parts, but nothing enforces it for them.

The cause is the way the text is assembled. Appending a null string to a java.lang.StringBuilder does not fail; it appends the four characters "null". With dimId null, hierId "H", nodeName "N" and the parent-child flag set, the present lines give "[null].[H].&[N]". The caller receives a string that is well formed by every outward sign and cannot tell it from an identifier for a dimension really named "null". With the new lines the same call gives null.

The existing type check also has a gap of its own. It compares with null only, so an empty type id passes. For dimId "D", hierId "H", an empty nodeTypeId and nodeName "N" without the parent-child flag, the present result is "[D].[H].[].[N]", where the type position is there but says nothing. That is exactly the partial identifier the comment wants to avoid. The new result is null, the same answer a null type id already gets.

I want one rule, decided before any text is built: every part the chosen form prints has to be there. I put it in a private helper, hasRequiredParts, which takes the same five arguments as newNodeId. The alternative the code itself suggests is to add more checks beside the existing one, but that check sits below the parent-child branch, so the shared parts would have to be tested elsewhere and the rule would end up split between two spots. With the helper, the old type check becomes redundant and can go, and the typed branch can rely on having a type id.

Returning null rather than throwing follows from what the method already does. Null is its present answer for an identifier it cannot form, so a caller of the typed form already has to reckon with it. An exception would introduce a second way of reporting the same situation. Substituting a default for the missing part would be worse still, because it would again invent an identifier that nobody supplied.

The node name deserves a different treatment from the ids. I refuse null there, but I keep an empty string. Dimension, hierarchy and type ids name pieces of structure, and an empty one names nothing; a node's name, on the other hand, comes from data and may probably be blank for a real member. Today an empty name in the parent-child form gives "[D].[H].&[]", and turning that into null could make a legitimate node unreachable. So that result stays as it is, and I say so in a comment, because otherwise the asymmetry looks like an oversight.

The parent-child form must not become stricter about the type id. Its comment says nodeTypeId is not used in that branch, and callers may well pass null there. The helper therefore asks for a type id only when the flag is off. With "D", "H", "N", a null type id and the flag set, the result is "[D].[H].&[N]" before and after. For complete input the prefix and both shapes are assembled by the same calls as now, so the text does not move.

What a caller can notice is limited to the bad inputs. Parent-child calls could not return null until now, and they can once a shared part is missing, so whoever consumes those results should be checked for coping with null; probably they share a path with the typed form, which has that outcome already. BoclyCapabilitiesStatic only hands out INSTANCE, and that is unaffected. The method's signature stays as it is too.

A few comments need to follow the behaviour. The summary at the top of the file should mention the null result, since it describes the format without it. The remark about the flag speaks of several tests that branch on the number, while only one such test stands below it, so I put that right while placing the new check next to it. The explanation attached to the old type check moves into the helper, where the decision is now made.

Tests should pin the two complete shapes first, as exact strings, including the parent-child one with a null type id. After that come null and empty values for dimId and hierId under both settings of the flag, a null node name under both settings, and null and empty type ids in the typed form, all expecting null. The last case worth fixing is the empty node name, which should keep giving "[D].[H].&[]" and "[D].[H].[T].[]", so that nobody later tightens that check by accident.

@@ -3,7 +3,9 @@
  * id, a hierarchy id and a node name. The static constructor creates the one instance and the
  * private values array. values returns a fresh copy of that array, and valueOf resolves a name
  * through the Java enum lookup. newNodeId uses a bracketed, dot-separated format with a separate
- * form for parent-child hierarchies, and isNodeIdInferrable returns true.
+ * form for parent-child hierarchies. It returns null when a part that the chosen form needs is
+ * absent, so that no identifier with a made-up or blank part is handed out. isNodeIdInferrable
+ * returns true.
  */
 using dramevel.ip.bi.bics.poly.api.capabilities.connectionType;
 using IKVM.Attributes;
@@ -57,12 +59,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string newNodeId(string dimId, string hierId, string nodeName, string nodeTypeId, bool isParentChild)
 		{
-			// The flag is turned into 0 or 1, and the tests below branch on that number.
+			// Nothing is built unless every part that the chosen form prints is there. Appending a
+			// null part would put the text "null" between the brackets, which reads like a real
+			// name to the caller.
+			if (!hasRequiredParts(dimId, hierId, nodeName, nodeTypeId, isParentChild))
+			{
+				return null;
+			}
+			// The flag is turned into 0 or 1, and the test below branches on that number.
 			int parentChild = (isParentChild ? 1 : 0);
 			string prefix = new java.lang.StringBuilder("[").append(dimId).append("].[").append(hierId).append("].")
 				.ToString();
 			// Parent-child form: dimId D, hierId H and nodeName N give "[D].[H].&[N]"; nodeTypeId
-			// is not used in this branch.
+			// is not used in this branch, so it may be null or empty here. An empty nodeName gives
+			// "[D].[H].&[]".
 			if (parentChild != 0)
 			{
 				return new java.lang.StringBuilder(java.lang.String.valueOf((object)prefix)).append("&[")
@@ -70,12 +80,8 @@
 					.append("]")
 					.ToString();
 			}
-			// Outside the parent-child case the type id is required, so a null type id returns
-			// null instead of a partial identifier.
-			if (nodeTypeId == null)
-			{
-				return null;
-			}
+			// From here on the type id is known to be present, because hasRequiredParts asks for
+			// it outside the parent-child case.
 			// Typed form: with type id T the result is "[D].[H].[T].[N]", the prefix followed by
 			// the bracketed type and the bracketed node name.
 			return new java.lang.StringBuilder(java.lang.String.valueOf((object)prefix)).append("[")
@@ -85,6 +91,27 @@
 				.append(nodeName)
 				.append("]")
 				.ToString();
+		}
+
+		// Tells whether newNodeId has every part that it prints for the requested form. A false
+		// result means that no meaningful identifier exists for the given arguments.
+		private static bool hasRequiredParts(string dimId, string hierId, string nodeName, string nodeTypeId, bool isParentChild)
+		{
+			// Both forms start with the dimension and the hierarchy. An empty id names neither,
+			// so it is refused in the same way as null.
+			if (string.IsNullOrEmpty(dimId) || string.IsNullOrEmpty(hierId))
+			{
+				return false;
+			}
+			// Only null is refused for the node name. It comes from the data, where a blank name
+			// can belong to a real node, so an empty one is kept.
+			if (nodeName == null)
+			{
+				return false;
+			}
+			// The type id is printed in the typed form only, so the parent-child form does not
+			// ask for it.
+			return isParentChild || !string.IsNullOrEmpty(nodeTypeId);
 		}
 
 		public bool isNodeIdInferrable()
